When someone sets the "from" date later than the "to" date, the picker's range accessors already put the dates in order, but the generated filter keeps them reversed and matches nothing. The saved custom selection is stored reversed too. Both should treat such a range as its ordered equivalent.

`GetStartDate` and `GetEndDate` already allow the two pickers to be in either order. Each returns the earlier or the later of `startPicker.Value` and `endPicker.Value`. `BuildFilter` ignores them and reads the pickers directly. It puts `startPicker.Value` in the lower bound and `endPicker.Value.AddDays(1.0).AddSeconds(-1.0)` in the upper bound. The report generator calls `GetStartDate`/`GetEndDate` and `BuildFilter` on the same picker, so with a reversed range the two disagree.

Take a start picker on 10 March and an end picker on 5 March, both at midnight. `GetStartDate` gives 5 March and `GetEndDate` gives 10 March. The filter, however, asks for values from 10 March up to 5 March 23:59:59, and that matches no rows. After the change, the filter takes its bounds from `GetStartDate` and `GetEndDate`. It then spans 5 March to 10 March 23:59:59, which agrees with what the caller reads back. When the pickers are already in order, nothing changes.

The custom-range branch of `ApplySelection` has the same flaw. It writes `startPicker.Value`, the separator and `endPicker.Value` into the selection string, which is handed to `OnSaveSelection` and `StoreSelection`. A reversed pair is therefore saved reversed. When `LoadRange` reads it back, it probably sets the pickers in the same wrong order again. Building the string from the ordered accessors keeps the stored format unchanged: the same date format and the same separator. Only the order of the two dates can differ.

I considered swapping the picker values on the spot whenever they cross. I rejected it. Writing to a picker fires `ValueChanged` and so `ApplySelection` again, and the control would jump under the user while they are still choosing the second date. Reading through the existing accessors is simpler and has no side effects.

In `BuildFilter` I compute the two dates once, before the column loop. That way every column in the comma-separated list gets the same bounds. When both pickers hold the same date, `GetStartDate` returns `endPicker.Value`, which is the same value, so equal dates behave as before. A test should set the pickers to a reversed pair and check two things: `BuildFilter` puts the earlier date first, and the saved selection lists the earlier date first.

@@ -85,7 +85,9 @@
             }
             else
             {
-                text = this.startPicker.Value.ToString(StringTable.GetString(-1790341502)) + StringTable.GetString(-1790384343) + this.endPicker.Value.ToString(StringTable.GetString(-1790341502));
+                DateTime rangeStart = this.GetStartDate();
+                DateTime rangeEnd = this.GetEndDate();
+                text = rangeStart.ToString(StringTable.GetString(-1790341502)) + StringTable.GetString(-1790384343) + rangeEnd.ToString(StringTable.GetString(-1790341502));
             }
 
             this.OnSaveSelection(this.currentItemId, text);
@@ -122,9 +124,11 @@
         public string BuildFilter(string columns)
         {
             string text = string.Empty;
+            DateTime rangeStart = this.GetStartDate();
+            DateTime rangeEnd = this.GetEndDate();
             foreach (string text2 in columns.Split(new char[] { ',' }))
             {
-                text = StringUtils.JoinWithSeparator(text, text2 + StringTable.GetString(-1790049013) + TemplateText.FormatDateOnly(this.startPicker.Value, DBIO.ProviderKind) + StringTable.GetString(-1790397364) + TemplateText.FormatDateTime(this.endPicker.Value.AddDays(1.0).AddSeconds(-1.0), DBIO.ProviderKind), StringTable.GetString(-1790039521));
+                text = StringUtils.JoinWithSeparator(text, text2 + StringTable.GetString(-1790049013) + TemplateText.FormatDateOnly(rangeStart, DBIO.ProviderKind) + StringTable.GetString(-1790397364) + TemplateText.FormatDateTime(rangeEnd.AddDays(1.0).AddSeconds(-1.0), DBIO.ProviderKind), StringTable.GetString(-1790039521));
             }
 
             return text;
